The settings test only checks that a value written once comes back after the host restarts. Nothing checks that writing a key a second time, in a later run, replaces the earlier value rather than leaving it in place. Both the integer and the boolean setting should be covered. Changing a setting and restarting is common in the game, so a stale value there would go unnoticed today.

SettingsSurviveAReloadOfTheLibrary starts the host twice on the same data folder through HostRun. The first run sets test_int to 42 and test_bool to true. The second run reads them back and also reads a missing key, expecting "=> 42\n=> True\n=> 7". That shows a value persists, but each key is written only once. If a second write were dropped, or if the first stored value won on load, this test would still pass, because it never writes a key twice.

I want a companion case that uses three runs. The first run writes a pair of values. The second run overwrites both keys with different values. The third run reads them back. It uses only the "call SharedData.SettingsSetInt/SetBool/GetInt/GetBool" commands the existing test already uses, so it needs nothing new from the host. I prefer a separate test over adding a third Run to the existing test. The existing test's expected output would become harder to read, and a failure should say which property broke: persistence or replacement.

The defaults passed to the read calls matter. For the int I pass 7, which differs from both 42 and 13. For the bool I pass true, which is also the first written value. With these choices, "=> 13\n=> False" can only come from the second write. If the second run were lost, the output would be "=> 42\n=> True". If nothing persisted at all, it would be "=> 7\n=> True". Both are wrong, so both fail the assertion. Flipping the bool from true to false is the interesting direction. A store that only keeps keys set to a truthy value, or that ignores writes of false, would be caught here. The existing test cannot catch that because it only ever writes true. I keep the integer positive so the command-line argument cannot be mistaken for an option by the host's parser.

I use separate keys, test_overwrite_int and test_overwrite_bool, rather than reusing test_int and test_bool. This keeps the test independent of the other one, even if HostRun probably gives each instance its own data folder. As in the existing test, carriage returns are stripped before Assert.Contains so that Windows line endings do not matter.

The header comment at the top of the class says the settings test starts the host "twice through HostRun". With a second settings test that starts it three times, that sentence becomes false, so I reword it. The new wording covers both tests: each Run is a new process on the same data folder, and a later run reads what earlier runs wrote. The in-process tests and their helpers stay untouched.

@@ -1,8 +1,9 @@
 /*
  * Tests that drive the data classes as the game does. Most run in process: each calls
  * InProcess.Begin, adds a component with Make, and steps the native library's queued work with
- * Pump until a condition holds. The settings test instead starts the host as a separate process
- * twice through HostRun.
+ * Pump until a condition holds. The settings tests instead start the host as a separate process
+ * through HostRun, once per Run on the same data folder, so a later Run reads what earlier Runs
+ * wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,21 @@
             // Expects the results in order: 42, True, then the default 7 for a key that was never
             // set; Windows carriage returns are removed first.
             Assert.Contains("=> 42\n=> True\n=> 7", output.Replace("\r", ""));
+        }
+
+        [Fact]
+        public void OverwrittenSettingsKeepTheLastValueAcrossReloads()
+        {
+            // Three host processes on the same data folder: the first writes, the second
+            // overwrites both keys, the third reads them back.
+            var host = new HostRun();
+            host.Run("call SharedData.SettingsSetInt test_overwrite_int 42", "call SharedData.SettingsSetBool test_overwrite_bool true");
+            host.Run("call SharedData.SettingsSetInt test_overwrite_int 13", "call SharedData.SettingsSetBool test_overwrite_bool false");
+            string output = host.Run("call SharedData.SettingsGetInt test_overwrite_int 7",
+                "call SharedData.SettingsGetBool test_overwrite_bool true");
+            // The defaults differ from the second written values, so only the second write can
+            // produce 13 and False; a lost overwrite would still give 42 and True.
+            Assert.Contains("=> 13\n=> False", output.Replace("\r", ""));
         }
 
         [Fact]
